A filter-row cell is meant to show the text of the matching entry from its column's value list, but it often falls back to the raw value. This happens when the entry's value and the filter value have different types, for example the number 2 and the text "2". It also happens when any entry in the list has no value, even if another entry matches. The user then sees a bare code instead of a readable name. Show the text in both situations. Filter values that already show a text must keep that same text.

The lookup for a filter-row cell walks through `lst.ValueListItems` and compares each item with `lValItem.DataValue.Equals(conversionArgs.Value)`. If an item compares equal, its `DisplayText` goes into `res`, and a non-empty `res` is returned with `Handled` set. Otherwise the raw value goes to the editor. So the quality of what the user reads depends entirely on that one comparison, and I see two ways in which it says no, or fails, when the list does hold the right text.

The first is type. `Equals` on a boxed `int` returns false for anything that is not an `int`, even a `long` or a string with the same digits. The filter value is an `object`, and nothing in these lines brings it to the type of the list's `DataValue`. A filter row is a place where text is typed, so a string value against a numeric list is probably an ordinary case. I would still check which types `UCNaklSelect.CreateValueListForColumn` puts into its lists.

The second is an item whose `DataValue` is null. The call to `Equals` on it throws a `NullReferenceException`, and the comment near the end of `Convert` says that the empty catch swallows such errors. The loop never breaks on a match, so the position of the null item does not matter: a text already stored in `res` is lost too, because the check on `res` is never reached. One blank entry therefore disables the text for every filter value of that column.

Take a list with the items 1 "Income" and 2 "Expense", both `int`, and the filter value "2" as a string. Today `Equals` is false for both items, `res` stays null, and the editor shows "2". With the new comparison both sides become the decimal 2, so the editor gets "Expense". Now take the items 1 "Income" and null "(none)" with the `int` value 1. Today `res` becomes "Income", the next item throws, and the editor gets 1. In the new loop the null item is skipped and "Income" is returned.

I want a comparison that accepts different types without loosening what already works. `IsSameValue` therefore returns false at once if both values have the same type, because `Equals` has already given the answer for them. That matters for codes kept as strings: "07" and "7" are different strings today and must stay different. For different types, both values are turned into text, and if both texts parse as `decimal`, the numbers are compared. If they do not both parse, the texts are compared exactly, but only when one of the two values is a string. This covers a `bool` true against "True".

I considered converting the filter value to the type of each `DataValue` with `ChangeType`. It throws for text that does not fit the target type, so a half-typed value would raise an exception per item. It also rounds, so 1.6 converted to `int` would match an item with the value 2, which is simply wrong. Comparing only the texts would be simpler still, but then the decimal 2.00 would not match the `int` 2. Parsing both sides to `decimal` avoids both problems, and `TryParse` reports failure without an exception, even for a `double` that is too large for `decimal`.

Culture needs a decision. A typed number follows the user's settings, so I format and parse with `CultureInfo.CurrentCulture`. With a comma as decimal separator, "1,5" then matches a `decimal` item of 1.5. I use `NumberStyles.Float` because it does not allow thousands separators. With a style that allows them, "1,5" under a culture with a decimal point could be read as 15 and match the wrong item. One trap in this class is that the bare name `Convert` refers to its own method, so the formatting has to call `System.Convert.ToString`.

The order of preference is the part most likely to change existing results by accident. A list could hold a `long` 7 and an `int` 7, and for the `int` value 7 only the second item matches today. `FindDisplayText` therefore remembers whether an equal item has been found. An equal item always replaces the stored text, while an item of another type is considered only as long as no equal one has turned up. Among equal items the last one still wins, as the present comment describes. If the equal item has an empty text, the raw value is still shown, and a looser match does not take its place.

There is one ambiguity that I accept. If the list holds the strings "07" and "7" and the filter value is the number 7, both items stand for that number, and the later one wins. Today such a value shows no text at all, and nothing in the value says which code is meant. A list that mixes such codes with a numeric filter value is probably rare.

Empty values need care as well. Today only `DBNull` skips the lookup, while a null filter value goes through the loop and matches nothing. `IsSameValue` calls `GetType` on the value, so I let null skip the lookup together with `DBNull`. The outcome for null is the same, since it reaches the final return unchanged. List items with `DBNull` are skipped like those with null. They cannot equal a filter value that gets this far, and without the skip their empty text would match an empty string.

The direction check at the top of `Convert` stays, so values on the way from the editor to the owner are still returned as they are. The filter itself keeps working with the raw value, and only the shown text changes. The grid setup that assigns `ImageFilterCellDataFilter.Instance` to the editor of the REGIMG column needs no change, because the new methods are private and static. I leave the swallowing catch alone, since an error during display conversion should probably not break the painting of the grid. The two known causes of a missing text no longer depend on it.

Tests should pin down the lookup with small lists. The string "2" and the `long` 2 should both give the text of the `int` item 2, and "3" should give no text if the list has no such item. A null item before or after the matching one should make no difference. An equal item should win over an item of another type in either order, and two equal items should give the text of the last. The strings "07" and "7" should not match each other, and "1,5" should be checked under a culture with a decimal comma and under one with a decimal point.

@@ -1,10 +1,12 @@
 /*
  * Shows grid values to the editor in two special ways. Data cells of the REGIMG column get no
  * value. Filter-row cells show the display text of the matching item in the column's value list
- * instead of the raw value. Only owner-to-editor conversions change; everything else passes
- * through untouched.
+ * instead of the raw value. An item matches when its value equals the filter value or, failing
+ * that, when both stand for the same value in different types, such as 5 and "5". Only
+ * owner-to-editor conversions change; everything else passes through untouched.
  */
 using System;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Misc;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// DataFilter для колонки REGIMG и отображения значений в строке фильтра
+    /// (текст из списка подбирается по значению, даже если типы значений различаются)
     /// </summary>
     class ImageFilterCellDataFilter : IEditorDataFilter
     {
@@ -36,6 +39,29 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Compares two values of different types: as numbers if both can be read as numbers,
+        /// otherwise by their text if one of them is a string.
+        /// </summary>
+        private static bool IsSameValue(object itemValue, object value)
+        {
+            // Values of one type are left to Equals, so the strings "07" and "7" stay different.
+            if (itemValue.GetType() == value.GetType())
+                return false;
+
+            // The bare name Convert means the method of this class, hence System.Convert.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string itemText = System.Convert.ToString(itemValue, culture);
+            string text = System.Convert.ToString(value, culture);
+
+            if (decimal.TryParse(itemText, NumberStyles.Float, culture, out decimal itemNumber)
+                && decimal.TryParse(text, NumberStyles.Float, culture, out decimal number))
+            {
+                return itemNumber == number;
+            }
+            return (itemValue is string || value is string) && itemText == text;
         }
 
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
@@ -64,9 +90,9 @@
             {
                 if (filterCell.SelectableItem is UltraGridFilterCell fCell)
                 {
-                    // DBNull in the filter cell skips the lookup and reaches the final return
-                    // unchanged.
-                    if (conversionArgs.Value != DBNull.Value)
+                    // Null or DBNull in the filter cell skips the lookup and reaches the final
+                    // return unchanged.
+                    if (conversionArgs.Value != null && conversionArgs.Value != DBNull.Value)
                     {
                         ValueList lst = null;
                         // A null list means the column has no lookup, so the raw value is kept.
@@ -76,13 +102,7 @@
                             string res = null;
                             try
                             {
-                                // The loop never breaks, so if items 1 and 2 share a DataValue,
-                                // item 2's text wins.
-                                foreach (ValueListItem lValItem in lst.ValueListItems)
-                                {
-                                    if (lValItem.DataValue.Equals(conversionArgs.Value))
-                                        res = lValItem.DisplayText;
-                                }
+                                res = FindDisplayText(lst, conversionArgs.Value);
                                 // With no match, or a match whose text is empty, the raw value
                                 // falls through.
                                 if (string.IsNullOrEmpty(res) == false)
@@ -106,5 +126,33 @@
             // error.
             return conversionArgs.Value;
         }
+
+        /// <summary>
+        /// Returns the display text of the list item that matches the value, or null if none does.
+        /// An item equal to the value is preferred to one that holds it in another type.
+        /// </summary>
+        private static string FindDisplayText(ValueList lst, object value)
+        {
+            bool equalFound = false;
+            string res = null;
+            // The loop never breaks, so if items 1 and 2 match equally well, item 2's text wins.
+            foreach (ValueListItem lValItem in lst.ValueListItems)
+            {
+                // An item without a value matches nothing and must not end the lookup.
+                if (lValItem.DataValue == null || lValItem.DataValue == DBNull.Value)
+                    continue;
+
+                if (lValItem.DataValue.Equals(value))
+                {
+                    equalFound = true;
+                    res = lValItem.DisplayText;
+                }
+                else if (equalFound == false && IsSameValue(lValItem.DataValue, value))
+                {
+                    res = lValItem.DisplayText;
+                }
+            }
+            return res;
+        }
     }
 }
